A tool name that differs from the wire spelling only in letter case or in hyphens instead of underscores counts as unknown, and nothing here helps a caller recover the exact spelling. Provide a way to do so, leaving names that match no tool untouched.

Right now this class only offers the constants and the list All, which is made up of exact snake_case strings. A caller holding Add-Element or GET_CABLES can search All, but a plain Contains compares exactly and says no, even though the intended tool is obvious. The kind table in ToolKinds is keyed by the same constants, so a loosely spelled name most likely fails there too. Each caller that wants to be lenient would have to write its own folding rule.

The rule belongs next to the list it searches. I add a Canonical method that turns hyphens into underscores, compares against All with OrdinalIgnoreCase, and returns the entry from the list. Ordinal comparison matters because these are protocol identifiers and must not depend on the machine's culture. Loosening the lookup by kind instead would change what existing callers get, whereas a separate method leaves the choice with them. The constants and the contents of All stay exactly as they are, so the wire format is not affected.

When nothing matches, I return the argument as it came, not the hyphen-folded form. That way a later lookup or an error text still carries what the sender wrote, and the method needs no null result or flag. It deliberately does not guess further: GetCables without a separator is not accepted, and neither are surrounding spaces. Since it walks All, a new tool is covered as soon as it has its entry there.

For example, Contains on All gives false for Edit-Record today, while Canonical gives edit_record. For no-such-tool it gives back no-such-tool, hyphens included. A test should pin both of those, check that every entry of All maps to itself, and check that no two entries are equal when case is ignored, because the first match wins. StringComparison lives in System, so I import that namespace explicitly.

@@ -2,8 +2,9 @@
  * Declares the snake_case string for each tool as a constant and gathers all of them into one
  * immutable list. ToolKinds builds its kind table from these constants, so a wire name is changed
  * in one place. Adding a tool needs three steps: a new constant, an entry in All here, and an
- * entry in ToolKinds.All.
+ * entry in ToolKinds.All. Canonical maps a loosely spelled name back to its exact wire name.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace Prisarix.ASU.Bridge.Contract.Tools;
@@ -79,4 +80,20 @@
         GetCables, SetCable, GetSignals, UpdateModel, DrawScheme,
         CopyElement, MoveElement, CopyLevel, EditLocation,
         EditRecord, DeleteRecord);
+
+    /// <summary>
+    /// Returns the exact wire name for a name that differs from it only in letter case or in using
+    /// hyphens for underscores. A name that matches no tool is returned unchanged, so the result
+    /// can go straight to ToolKinds.Of and an unknown name is still unknown there.
+    /// </summary>
+    public static string Canonical(string name)
+    {
+        var wanted = name.Replace('-', '_');
+        foreach (var known in All)
+        {
+            if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return name;
+    }
 }
